Every part of the drawn tractor can be recolored and made more or less transparent except the wheels: the bar, body and triangle all have color and alpha properties, but the four wheels are always painted black at 0.7 alpha. On dark map backgrounds the wheels nearly disappear, and a user who wants to highlight the steering axle has no way to do it. The wheels should be configurable like the other parts, with the front pair and the rear pair set independently. The current black-at-0.7 look must stay the default.

Today DrawMachine hands each of the nine scaled shapes to OpenGl.DibujarPoligono with a color and an alpha. For the hood, the hood-to-body link and the body it passes colorTractor and alfaTractor. For the triangle it passes colorTriangle and alfaTriangle, and for the bar colorBar and alfaBar. Each of those fields has a public static property with a plain getter and setter. The four wheel calls are the exception. They pass the literals Color.Black and 0.7f, and the comment right above them says so: the wheels have no color or alpha property.

That is the gap. The class is meant to be styled by its callers. Every other visual attribute can be reached through a property, and because the color and alpha fields are read on each draw, a change shows up on the next frame. The wheels cannot be reached at all. A caller who draws the machine over a dark background, or who wants the wheels to match a chosen theme, has no option except changing this class.

I want the wheels to follow the same pattern as the other parts: a private color field and a private alpha field, each with a public property. The open question is how many pairs. One pair for all four wheels would be the smallest step. The shapes themselves, though, already split into a front pair and a rear pair. frontLeftWheel and frontRightWheel are narrow wheels at the nose, 20 by 40 template units. rearLeftWheel and rearRightWheel are the big drive wheels beside the body, 50 by 100. The front pair is what steers, and showing it in a different color is a natural thing for a guidance display to want. So I add two pairs, front and rear. That is still four fields and four properties, in the same shape as the tractor, triangle and bar pairs, and it covers the single-color case by setting both pairs the same.

I considered exposing one pair per individual wheel. That would be eight new properties for a distinction nobody is likely to draw, since left and right wheels of an axle are the same part. I also considered a setter method that takes all four values at once. That would break with the one-field, one-property style the rest of the class uses, so I leave it out.

The defaults must keep today's picture exactly. alfaFrontWheels and alfaRearWheels start at 0.7f, and colorFrontWheels and colorRearWheels start at Color.Black. A caller that never touches the new properties then draws the same pixels as before. For example, DrawMachine(0, 0, 0) with no other setup still paints frontLeftWheel with Color.Black at 0.7, exactly as the literal did. If a caller sets ColorFrontWheels to Color.Yellow and AlfaFrontWheels to 1f, the next DrawMachine paints frontLeftWheel and frontRightWheel yellow and fully opaque. rearLeftWheel and rearRightWheel stay black at 0.7.

None of this touches scaling. ScaleShapes multiplies template coordinates only, and it is called only from the static constructor and the AnchoLabor and FactorCorrection setters. Color and alpha are never part of that product. So the new setters, like AlfaBar or ColorTriangle, just store the value and do not call ScaleShapes. The field summary above alfaBar already says the color and alpha pairs are read on each DrawMachine call and take effect without a rescale. The new fields fit that description as they are, but I give them their own short summary so the defaults and the front/rear split are documented where they are declared.

Field order matters only a little. Static initializers run in textual order before the static constructor body, and the constructor comment relies on that for the templates and working arrays. The new fields are plain constants with no dependency on anything else, so placing them right after colorTriangle is safe. ScaleShapes does not read them anyway.

Inside DrawMachine only the color and alpha arguments of the four wheel calls change. The Translatef and Rotatef pairs, the order of the nine shapes and every other argument stay as they are. The front two calls read the front fields and the rear two read the rear fields. The comment above the wheel calls becomes false, because it says the wheels have no color or alpha property. I rewrite it to say which properties now drive each pair and that the defaults match the old fixed look.

On edge cases, the existing alpha setters do no clamping. AlfaBar, AlfaTractor and AlfaTriangle accept any float and pass it straight to DibujarPoligono. Whatever that routine does with a value above 1 or below 0 already applies to the other parts. Adding clamping only for wheels would make them behave differently from the rest of the machine, so the new setters store the value as given. Color is a struct, so there is no null to guard against. Color.Empty or a transparent color would draw as invisible, which is the caller's choice, just as it is for ColorBar today.

Nothing outside the class needs to change. The existing public members keep their names and behavior, and no caller has to set the new properties. The header comment of the class says DrawMachine passes each shape to DibujarPoligono with its color and alpha, and that stays true and now covers the wheels too.

A test should first pin the defaults: the four new getters return 0.7 and Black before any setter runs, which guards the visual compatibility. It should then check that each setter's value comes back from its getter. It should also check that setting the front pair leaves the rear getters unchanged and the other way round, since a swapped field in a setter is the easy mistake here. If DibujarPoligono can be observed in a test harness, a draw after setting ColorFrontWheels should show the new color on the first two polygons and black on the third and fourth. It should also show the triangle and bar arguments unchanged.

Because all state is static and shared, a test that changes these values must restore Black and 0.7 afterwards. Otherwise later tests or other callers in the same process will see the altered wheel colors. The same caveat already applies to the existing appearance properties.

@@ -33,6 +33,14 @@
         private static Color colorTractor = Color.Navy;
         private static float alfaTriangle = 0.8f;
         private static Color colorTriangle = Color.White;
+        /// <summary>
+        /// Wheel colors and alphas, kept apart for the steering front pair and the driving rear
+        /// pair. The defaults of black at 0.7 keep the look the wheels had when they were fixed.
+        /// </summary>
+        private static float alfaFrontWheels = 0.7f;
+        private static Color colorFrontWheels = Color.Black;
+        private static float alfaRearWheels = 0.7f;
+        private static Color colorRearWheels = Color.Black;
         /// <summary>
         /// Second multiplier in the scale factor; with the default width it gives 20 * 1.428 / 1000
         /// = 0.02856 drawn units per template unit.
@@ -191,18 +199,18 @@
             // keeping the shapes in the XY plane.
             OpenGLES.gl.Translatef(x, y, 0);
             OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
-            // Wheels are always drawn in black at alpha 0.7; unlike the other parts they have no
-            // color or alpha property.
-            OpenGl.DibujarPoligono(frontLeftWheel, Color.Black, 0.7f);
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
-            OpenGl.DibujarPoligono(frontRightWheel, Color.Black, 0.7f);
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
-            OpenGl.DibujarPoligono(rearLeftWheel, Color.Black, 0.7f);
-            OpenGLES.gl.Translatef(x, y, 0);
-            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
-            OpenGl.DibujarPoligono(rearRightWheel, Color.Black, 0.7f);
+            // The front pair uses ColorFrontWheels and AlfaFrontWheels, the rear pair
+            // ColorRearWheels and AlfaRearWheels; by default both are black at alpha 0.7.
+            OpenGl.DibujarPoligono(frontLeftWheel, colorFrontWheels, alfaFrontWheels);
+            OpenGLES.gl.Translatef(x, y, 0);
+            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
+            OpenGl.DibujarPoligono(frontRightWheel, colorFrontWheels, alfaFrontWheels);
+            OpenGLES.gl.Translatef(x, y, 0);
+            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
+            OpenGl.DibujarPoligono(rearLeftWheel, colorRearWheels, alfaRearWheels);
+            OpenGLES.gl.Translatef(x, y, 0);
+            OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
+            OpenGl.DibujarPoligono(rearRightWheel, colorRearWheels, alfaRearWheels);
             OpenGLES.gl.Translatef(x, y, 0);
             OpenGLES.gl.Rotatef(-angulo, 0, 0, 1);
             OpenGl.DibujarPoligono(hood, colorTractor, alfaTractor);
@@ -270,6 +278,33 @@
         {
             get { return colorTriangle; }
             set { colorTriangle = value; }
+        }
+        /// <summary>
+        /// Alpha and color of the two front wheels. Like the other appearance pairs they are read
+        /// on each DrawMachine call and need no rescale.
+        /// </summary>
+        public static float AlfaFrontWheels
+        {
+            get { return alfaFrontWheels; }
+            set { alfaFrontWheels = value; }
+        }
+        public static Color ColorFrontWheels
+        {
+            get { return colorFrontWheels; }
+            set { colorFrontWheels = value; }
+        }
+        /// <summary>
+        /// Alpha and color of the two rear wheels, independent of the front pair.
+        /// </summary>
+        public static float AlfaRearWheels
+        {
+            get { return alfaRearWheels; }
+            set { alfaRearWheels = value; }
+        }
+        public static Color ColorRearWheels
+        {
+            get { return colorRearWheels; }
+            set { colorRearWheels = value; }
         }
         /// <summary>
         /// Like AnchoLabor, the setter rescales at once. Both factors multiply together, so
